The colours in lookAndfeel are fixed for the normal Windows look. When a user turns on high contrast, grids, buttons, the status bar and the scroll bar background keep our blues and whites. White button text can even land on a white system button face.

Under high contrast these colours should come from the user's system scheme. A running program should be able to pick up a switch of that setting without a restart. A colour that other code has set itself must be kept. With high contrast off, every colour stays exactly as today. focusGainedColor may stay fixed.

The colour fields in lookAndfeel are public static fields whose initializers are mostly literal colours: mandColor is Color.Blue, TBackColor is Color.AliceBlue, TForeColor is Color.DarkBlue, THeaderForeColor is Color.White. Nothing in those initializers asks Windows which scheme the user has chosen. Someone who turns on high contrast gets the whole desktop in their own colours, except the parts we paint from these fields.

The worst cases are where a fixed colour meets a system one. cbuttonBack starts from Control.DefaultBackColor, which follows the scheme, while cbuttonFore is a plain white. Judging by the names, they are used together on a button. In a high contrast scheme with a white button face, that gives white text on white. The hover pair has a related problem: mouseOverBack is SystemColors.HighlightText and mouseOverFore is Control.DefaultBackColor. Both follow the system, but Windows never promises that those two are legible against each other, and a scheme may well make them the same.

So each fixed colour needs a second value for high contrast, taken from SystemColors, and those second values have to be chosen as partners. Grid backgrounds become Window and grid text WindowText; headers use Control and ControlText; selection uses Highlight and HighlightText, and hover does the same. Disabled buttons use Control with GrayText, and button text becomes ControlText, the natural partner of the face that cbuttonBack already has. I keep the three grid backgrounds identical in high contrast, because a striped background would need a third system colour with no guaranteed contrast to WindowText.

The simplest approach would be a conditional in each initializer. That handles start-up only, because the fields would then hold a plain Color and nobody would know the alternative any more. Supporting a switch at run time would mean writing every pair of colours a second time in some method, and the two copies would drift apart. I prefer one table of pairs near the top of the class, from which both the initializers and the run-time update draw.

Turning the fields into properties would be tidier in one sense, but they are writable and public. Compiled callers would have to be rebuilt, and any code passing one by reference would break. Keeping them as fields with the same names and type means that something like the OEM customization class, which returns lookAndfeel.disableBack and lookAndfeel.cbuttonBack from its properties, carries on without a change.

Because the fields are writable, a run-time update cannot simply overwrite them. A customization may have put its own colour into a field, and losing it when the user toggles a system setting would be a nasty surprise. Each pair therefore remembers the colour it last handed out, and replaces the field only while the field still holds that colour. If it holds anything else, neither the field nor the remembered colour moves.

Leaving the remembered colour alone in that case matters. Suppose code sets THeaderForeColor to SystemColors.ControlText in the normal look, and the user then turns high contrast on and off again. If the pair had advanced to ControlText on the first switch, the second would mistake the custom value for its own and write White over it. Since the pair still remembers White, the custom colour survives both switches. One ambiguity remains: a value deliberately assigned that equals the colour handed out cannot be told apart from an untouched field, so it follows the system. I accept that.

Take cbuttonFore as a worked example. Today it is Color.White whatever the setting. With the new lines it is still Color.White when high contrast is off at first use, and SystemColors.ControlText when it is on. If the setting goes on later and the update is called, the field moves from White to ControlText, and the call returns true. A second call without a further switch returns false and touches nothing.

A custom value shows the other path. If mandColor has been set to Color.Red before the switch, the pair remembers Blue, sees Red, and leaves the field at Red. An untouched mandColor goes from Blue to SystemColors.HotTrack and returns to Blue when high contrast is turned off. A customization that sets only one colour of a pair will sit beside a system partner in high contrast, so whoever sets one should set both.

Static initializers run in the order they are written, which makes placement part of correctness. The flag holding the current setting has to come before the pairs, since each pair picks its first colour while it is being constructed, and the pairs have to come before the fields that read them. If a pair stood below its field, the initializer would hit a null reference and the whole class would fail to load. I put the flag and the table directly above mandColor and say so in the comment.

I considered having the class subscribe to the system's preference-changed event on its own. A static subscription lives as long as the process, and its handler can arrive on a thread that is not the one painting. This class has no window, so it cannot repaint anything either. An explicit call that a window makes when its system colours change is simpler, and the boolean result tells that window whether it needs to apply its colours again. Controls that copied a colour into their own state, as gu_ddlb does with focusGainedColor, will not change until they are given the new one.

focusGainedColor stays Color.Gray. It has no partner in this class that says which text or background it meets, and swapping it for Highlight could put ordinary window text on a highlight background. Mid-grey is at least not at either extreme. cbuttonBack, imgForeColor and textForeColor already start from system colours, so they need no pair and keep following the scheme as they do now. The comment above cbuttonBack does need mending, though, because it says mouseOverFore always starts from Control.DefaultBackColor, and that will hold only outside high contrast.

With high contrast off, every pair's first value is the literal that the field has now, including SystemColors.HighlightText for mouseOverBack and Control.DefaultBackColor for mouseOverFore. TBackgroundColor and TBackColor share their values in both looks but get separate pairs, so assigning one still leaves the other alone and they are judged independently on a switch.

A test should pin the normal values of all the fields with the setting off, since that is what most users see. It should also check that a repeated update with the setting unchanged returns false and leaves a custom colour in place. The switching itself depends on a Windows setting, so it probably needs a manual check: toggle high contrast with a grid and a disabled button open, call the update, reapply the colours, and confirm that a customized colour survives both directions.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Description of Look and Feel class. This contains color, font,
-	/// style constants
+	/// style constants. When Windows runs in high contrast, most colours are taken from the
+	/// system scheme instead of the fixed values; see updateContrastColors.
 	/// </summary>
 	public class lookAndfeel
 	{
@@ -27,48 +28,158 @@
 		/// </summary>
 		public static Font FONT  = new Font("Verdana",8,System.Drawing.FontStyle.Regular);
 		public static Font FONT1 = new Font("Verdana",7,System.Drawing.FontStyle.Regular);
-		public static Color mandColor = Color.Blue;
+
+		/// <summary>
+		/// The high contrast setting the colours were last chosen for. Static initializers run in
+		/// the order they are written, so this has to stay above the pairs, and the pairs above
+		/// the colour fields that read them.
+		/// </summary>
+		private static bool highContrastOn = System.Windows.Forms.SystemInformation.HighContrast;
+
+		/// <summary>
+		/// The normal colour and the high contrast colour of each field. Colours that are shown
+		/// together use system colours that belong together, like Window and WindowText.
+		/// </summary>
+		private static readonly ContrastColor mandPair = new ContrastColor(Color.Blue, SystemColors.HotTrack);
+		private static readonly ContrastColor TBackgroundPair = new ContrastColor(Color.AliceBlue, SystemColors.Window);
+		private static readonly ContrastColor TAlternatingBackPair = new ContrastColor(Color.LightBlue, SystemColors.Window);
+		private static readonly ContrastColor TBackPair = new ContrastColor(Color.AliceBlue, SystemColors.Window);
+		private static readonly ContrastColor TForePair = new ContrastColor(Color.DarkBlue, SystemColors.WindowText);
+		private static readonly ContrastColor TGridLinePair = new ContrastColor(Color.Silver, SystemColors.WindowFrame);
+		private static readonly ContrastColor THeaderBackPair = new ContrastColor(Color.DarkBlue, SystemColors.Control);
+		private static readonly ContrastColor THeaderForePair = new ContrastColor(Color.White, SystemColors.ControlText);
+		private static readonly ContrastColor TSelectionBackPair = new ContrastColor(Color.Navy, SystemColors.Highlight);
+		private static readonly ContrastColor TSelectionForePair = new ContrastColor(Color.White, SystemColors.HighlightText);
+		private static readonly ContrastColor scrollBarPair = new ContrastColor(Color.Black, SystemColors.ScrollBar);
+		private static readonly ContrastColor statusBarPair = new ContrastColor(Color.White, SystemColors.Control);
+		private static readonly ContrastColor cbuttonForePair = new ContrastColor(Color.White, SystemColors.ControlText);
+		private static readonly ContrastColor disableBackPair = new ContrastColor(Color.Gainsboro, SystemColors.Control);
+		private static readonly ContrastColor disableForePair = new ContrastColor(Color.Black, SystemColors.GrayText);
+		private static readonly ContrastColor mouseOverBackPair = new ContrastColor(SystemColors.HighlightText, SystemColors.Highlight);
+		private static readonly ContrastColor mouseOverForePair = new ContrastColor(System.Windows.Forms.Control.DefaultBackColor, SystemColors.HighlightText);
+
+		public static Color mandColor = mandPair.Current;
 		public static Color focusGainedColor = Color.Gray;
 		/// <summary>
 		/// TBackgroundColor and TBackColor start with the same colour but are separate fields, so
 		/// assigning one leaves the other as it was.
 		/// </summary>
-		public static Color TBackgroundColor	= Color.AliceBlue;
+		public static Color TBackgroundColor	= TBackgroundPair.Current;
 		public static Font THeaderFont	        = new Font("Verdana",8,FontStyle.Regular);
-		public static Color TAlternatingBackColor = Color.LightBlue;
-		public static Color TBackColor			= Color.AliceBlue;
-		public static Color TForeColor			= Color.DarkBlue;
-		public static Color TGridLineColor		= Color.Silver;
-		public static  Color THeaderBackColor  = Color.DarkBlue;
-		public static Color THeaderForeColor	= Color.White;
-		public static Color TSelectionBackColor= Color.Navy;
-		public static Color TSelectionForeColor= Color.White;
+		public static Color TAlternatingBackColor = TAlternatingBackPair.Current;
+		public static Color TBackColor			= TBackPair.Current;
+		public static Color TForeColor			= TForePair.Current;
+		public static Color TGridLineColor		= TGridLinePair.Current;
+		public static  Color THeaderBackColor  = THeaderBackPair.Current;
+		public static Color THeaderForeColor	= THeaderForePair.Current;
+		public static Color TSelectionBackColor= TSelectionBackPair.Current;
+		public static Color TSelectionForeColor= TSelectionForePair.Current;
 		public static int imageflag = 0;
-		public static Color SCROLLBARBACKGROUNDCOLOR=Color.Black;
+		public static Color SCROLLBARBACKGROUNDCOLOR=scrollBarPair.Current;
 	    
 		public static Cursor busyCursor = Cursors.AppStarting;
 		public static Cursor normalCursor = Cursors.Default;
 
         /// Constants for Status bar
 		public static int StatusBarHt = 25;
-		public static Color StatusBarColor = System.Drawing.Color.White;
+		public static Color StatusBarColor = statusBarPair.Current;
 		
 		// Size values used in the application
 		public static int   Max_ButtonWidth = 100;
 		/// <summary>
-		/// cbuttonBack, mouseOverFore and textForeColor all start from Control.DefaultBackColor.
+		/// cbuttonBack and textForeColor always start from Control.DefaultBackColor; mouseOverFore
+		/// does so only while high contrast is off.
 		/// </summary>
 		public static Color cbuttonBack = System.Windows.Forms.Control.DefaultBackColor;
-		public static Color cbuttonFore = System.Drawing.Color.White;
-		public static Color disableBack = Color.Gainsboro;
-		public static Color disableFore = Color.Black;
-		public static Color mouseOverBack = System.Drawing.SystemColors.HighlightText;
-		public static Color mouseOverFore =  System.Windows.Forms.Control.DefaultBackColor;
+		public static Color cbuttonFore = cbuttonForePair.Current;
+		public static Color disableBack = disableBackPair.Current;
+		public static Color disableFore = disableForePair.Current;
+		public static Color mouseOverBack = mouseOverBackPair.Current;
+		public static Color mouseOverFore =  mouseOverForePair.Current;
 		public static Color imgForeColor = SystemColors.Control;
 		public static FlatStyle Flatstyle = FlatStyle.Flat;
 		public static String imageLoc = String.Empty;
 		public static Color  textForeColor = System.Windows.Forms.Control.DefaultBackColor;
 		public static String imagExtn = ".gif";
+
+		/// <summary>
+		/// Reads the high contrast setting of Windows again and moves the colour fields to the
+		/// matching look. A field that other code has set to a colour of its own is left alone.
+		/// Call it from the user interface thread, for example when a window is told that the
+		/// system colours have changed. Controls that already copied a colour keep it until they
+		/// are given the new one.
+		/// </summary>
+		/// <returns>true if the setting has changed and controls should be recoloured</returns>
+		public static bool updateContrastColors()
+		{
+			bool highContrastNow = System.Windows.Forms.SystemInformation.HighContrast;
+
+			if (highContrastNow == highContrastOn)
+				return false;
+
+			highContrastOn = highContrastNow;
+
+			mandPair.Update(ref mandColor);
+			TBackgroundPair.Update(ref TBackgroundColor);
+			TAlternatingBackPair.Update(ref TAlternatingBackColor);
+			TBackPair.Update(ref TBackColor);
+			TForePair.Update(ref TForeColor);
+			TGridLinePair.Update(ref TGridLineColor);
+			THeaderBackPair.Update(ref THeaderBackColor);
+			THeaderForePair.Update(ref THeaderForeColor);
+			TSelectionBackPair.Update(ref TSelectionBackColor);
+			TSelectionForePair.Update(ref TSelectionForeColor);
+			scrollBarPair.Update(ref SCROLLBARBACKGROUNDCOLOR);
+			statusBarPair.Update(ref StatusBarColor);
+			cbuttonForePair.Update(ref cbuttonFore);
+			disableBackPair.Update(ref disableBack);
+			disableForePair.Update(ref disableFore);
+			mouseOverBackPair.Update(ref mouseOverBack);
+			mouseOverForePair.Update(ref mouseOverFore);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The two colours of one field, and the one of them that the field was last given.
+		/// </summary>
+		private class ContrastColor
+		{
+			private readonly Color normalColor;
+			private readonly Color contrastColor;
+			private Color currentColor;
+
+			public ContrastColor(Color normal, Color contrast)
+			{
+				normalColor = normal;
+				contrastColor = contrast;
+				currentColor = Choose();
+			}
+
+			public Color Current
+			{
+				get { return currentColor; }
+			}
+
+			/// <summary>
+			/// Changes the field only while it still holds the colour it was last given. For any
+			/// other colour currentColor stays too, so that a later switch cannot take a colour
+			/// set from outside for one of ours.
+			/// </summary>
+			public void Update(ref Color field)
+			{
+				if (field != currentColor)
+					return;
+
+				currentColor = Choose();
+				field = currentColor;
+			}
+
+			private Color Choose()
+			{
+				return highContrastOn ? contrastColor : normalColor;
+			}
+		}
 	}
 
 	/// <summary>
